Deciding whether a file may be previewed does more string work than it needs. Every check trims and lower-cases the file's extension, even when it is already in the form the lists store. Loading an extension list is also wasteful: each item is normalised the same way, searched for in the whole growing list, and run through a regular expression for a very simple shape. Large folders and long user lists should cost less. The same files must be previewable as today, and loading must accept, skip, order and reject entries exactly as it does now.

IsPreview answers one question for one path, so a browser view probably calls it once per file. After taking the extension it always runs Trim and then an invariant ToLower before asking the default list whether it contains the result. Most extensions on disk are already short, lower-case and free of spaces, so for the usual file that work produces a string equal to the one it started from. Trim can hand back the same object when there is nothing to cut, but ToLower still goes through the culture's casing code and, depending on the runtime, builds a new string each time.

The loader repeats the pattern for every item and adds two costs of its own. It calls Contains on the target list, which compares the new extension with the entries already there, and it calls the static Regex.Match with the pattern for a dot followed by ASCII letters or digits. For a file of 200 distinct valid extensions loaded into an empty list, the duplicate check alone makes 0 + 1 + … + 199 = 19,900 comparisons. The framework may cache the parsed pattern, but each call still has to find it and run the matcher over a handful of characters.

I start with normalisation because both paths share it. A small helper looks at the characters first and returns the string it was given when each one is printable ASCII, not a space and not an upper-case letter. At the first character that fails the test it falls back to the same Trim and invariant ToLower used now. The fast path is only taken where the old expression cannot change anything: Trim removes only whitespace, and invariant lower-casing leaves ASCII characters outside A to Z alone.

The fallback matters for correctness, so I do not lower-case by hand. An extension with a full-width letter, an accented capital or a non-ASCII space goes to the framework, and the result is the framework's as before. A space inside the extension also takes the slow route although Trim would leave it there, which costs a little time but gives the same answer.

Two inputs show the effect on IsPreview. For a path ending in ".pdf", the present line produces ".pdf" through the casing call; the new one checks four characters and passes the same string to the lookup. For "Report.PDF" the extension is ".PDF". The helper accepts the dot, stops at the "P", and returns ".pdf" from the fallback, which is what the present line gives. Upper-case extensions therefore still pay for one new string; the gain is for the files that need no conversion.

I considered replacing the list lookup in IsPreview with a permanent hash set kept beside each list. That would make each check independent of the list length, but the set would have to follow every change to the list. The settings code already replaces the default list with a new one through SetPreviewNonDisplayDefaultExtList, and other code can probably reach the lists too. A plain list gives no notice when it changes, so the set could go stale and give wrong answers, and checking it against the list on each call would cost as much as the search it saves. IsPreview keeps asking the list itself.

Inside one load the situation is different. The loader is the one appending while the loop runs, so a set that lives only for that call can mirror the list safely. I seed it from the list as it stands when the load needs it, and its Add method answers the duplicate question and records the entry in one step. Entries from an earlier load or from a caller are in the seed, so merging a second document into the same list still produces no duplicates. Both the set and List.Contains compare strings ordinally by default, so neither is more lenient than the other.

The moment of seeding needs care. Today the list is first touched when an item's value is still non-empty after normalisation, and a document with no such item never touches it at all. Building the set before the loop would make a null target list fail even for an empty document. I therefore build it at the first non-empty item, before the shape check, which is when the present condition reaches Contains. The seeding helper walks the list with foreach rather than passing it to the set's constructor, so a null list still raises a NullReferenceException at the same point, not an ArgumentNullException, and it is caught and wrapped just as now.

The pattern "^[.][0-9a-zA-Z]+$" becomes a direct check: at least two characters, a leading dot, and only a to z or 0 to 9 after it. Upper-case letters can be left out because the value has been normalised by then. One subtlety is that the dollar sign in a .NET pattern also matches just before a final newline. That cannot matter here, because Trim has already removed any newline at the end. With the last use of Regex gone, the RegularExpressions import goes too.

A compiled static Regex would have been a smaller step. It would still run a general matcher for a test that is a loop over a few characters, and it would add construction cost at type initialisation for lists that are probably short. The direct check is easier to read against the rule that the comment beside it already spells out.

Take a load of ".txt", " .TXT ", "txt" and ".tar.gz" into an empty list. Under the present lines the first is added, the second becomes ".txt" and is found in the list, and the other two fail the pattern, so the list ends as ".txt" alone. Under the new lines the first passes the shape check and enters both the set and the list. The second normalises to ".txt" and the set refuses it. "txt" has no leading dot and ".tar.gz" has a second dot, so both are dropped without any error, and the list again holds only ".txt".

Order is preserved because the list is still what gets appended to, in document order; the set never decides where an entry goes. An entry goes into the set only after it passes the shape check, and it is appended to the list straight after, so the two agree throughout the loop. If a later item lacks its extension attribute, the load still throws there, and the entries appended before it stay in the list, since nothing is held back until the end.

The cost of the set is one pass over the existing entries and some memory for each load that has at least one non-empty item. For a list of five entries that is no real gain over Contains, and I accept that, because the benefit grows with the list while the overhead stays small. The clearer wins for short lists are the skipped casing calls and the removed pattern match.

Tests should pin the outcomes rather than the speed. IsPreview should give the same answer for ".pdf", ".PDF" and an extension with trailing spaces, and one non-ASCII extension should match its invariant lower-case form. For the loader, I would check the four-item example above, a second load into a list that already holds some of the entries, a value of only spaces, a lone dot, and the order of the resulting list. A case with a null target list, once with an empty ItemList and once with an item, would fix the timing that the late seeding is there to keep.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Common.Data;
@@ -319,9 +318,10 @@
                 // GetExtension keeps the leading dot, so "C:\docs\Report.PDF" gives ".PDF".
                 string ext = Path.GetExtension(i_path);
                 if (!string.IsNullOrEmpty(ext)) {
-                    // Trimming and invariant lower-casing turn ".PDF" into ".pdf", the same form
-                    // the loader stores, so the lookups below match regardless of case.
-                    ext = ext.Trim().ToLower(CultureInfo.InvariantCulture);
+                    // ".PDF" becomes ".pdf", the same form the loader stores, so the lookups below
+                    // match regardless of case. An extension already in that form is used as it
+                    // is, without building another string for every file checked.
+                    ext = normalizeExtension(ext);
 
                     //非表示拡張子リストに該当拡張子があるか判定
                     targetFile = !m_previewNonDisplayDefaultExtensionList.Contains(ext);
@@ -342,6 +342,30 @@
         }
 
         /// <summary>
+        /// 拡張子を比較用の形式（前後の空白なし、小文字）に変換します。
+        /// </summary>
+        /// <param name="i_extension">変換対象の拡張子</param>
+        /// <returns>変換後の拡張子（変換不要の場合は引数と同じ文字列）</returns>
+        private static string normalizeExtension(string i_extension) {
+
+            for (int i = 0; i < i_extension.Length; i++) {
+
+                char c = i_extension[i];
+
+                // Printable ASCII other than A-Z is left alone by both Trim and ToLower. Anything
+                // else, including every non-ASCII character, is left to the framework.
+                bool isNormalized = c > ' ' && c <= '~' && !(c >= 'A' && c <= 'Z');
+                if (!isNormalized) {
+                    return i_extension.Trim().ToLower(CultureInfo.InvariantCulture);
+                }
+
+            }
+
+            return i_extension;
+
+        }
+
+        /// <summary>
         /// プレビュー非表示拡張子リスト ユーザー リスト情報を XMLドキュメント に保存します。
         /// </summary>
         /// <param name="i_xmlFilePath">XMLドキュメント ファイルパス</param>
@@ -471,6 +495,10 @@
                     throw new System.FormatException(string.Format(CultureInfo.CurrentCulture, "指定されたXMLファイルの内容が不正です。詳細：{0}", "ItemList Node Count isn't 1."));
                 }
 
+                // Mirrors i_extensionList during this load, so the duplicate check does not search
+                // the whole list for every item. It is created at the first non-empty item.
+                HashSet<string> knownExtensions = null;
+
                 // Only Item children of that ItemList are read, and any other child elements are
                 // skipped.
                 foreach (XmlNode item in itemsNodeList[0].SelectNodes(PREVIEW_NON_DISPLAY_XMLNODE_ITEM)) {
@@ -489,17 +517,23 @@
                     if (!string.IsNullOrEmpty(extension)) {
                         // For example, " .TXT " becomes ".txt", the same form IsPreview produces
                         // from a file path.
-                        extension = extension.Trim().ToLower(CultureInfo.InvariantCulture);
+                        extension = normalizeExtension(extension);
 
                         //標準リスト および　ユーザーリストに含まれていないものを追加する
-                        if (!string.IsNullOrEmpty(extension) && !i_extensionList.Contains(extension)
-                            && Regex.Match(extension, "^[.][0-9a-zA-Z]+$").Success) {
+                        if (!string.IsNullOrEmpty(extension)) {
+
+                            if (knownExtensions == null) {
+                                knownExtensions = createExtensionLookup(i_extensionList);
+                            }
+
                             // An entry is added only when it is not already in the target list and
                             // matches a dot followed by ASCII letters or digits. ".txt" and ".mp4"
                             // pass, while "txt", ".tar.gz" and ".c#" are dropped silently. The
                             // other list is not checked, so one extension can appear in both
                             // lists.
-                            i_extensionList.Add(extension);
+                            if (isValidExtension(extension) && knownExtensions.Add(extension)) {
+                                i_extensionList.Add(extension);
+                            }
                         }
                     }
 
@@ -519,5 +553,46 @@
             }
         }
 
+        /// <summary>
+        /// 拡張子リストの内容から重複判定用のセットを作成します。
+        /// </summary>
+        /// <param name="i_extensionList">元になる拡張子リスト</param>
+        /// <returns>重複判定用のセット</returns>
+        private static HashSet<string> createExtensionLookup(List<string> i_extensionList) {
+
+            HashSet<string> lookup = new HashSet<string>();
+
+            // A null list fails here just as a direct Contains call on it would.
+            foreach (string extension in i_extensionList) {
+                lookup.Add(extension);
+            }
+
+            return lookup;
+
+        }
+
+        /// <summary>
+        /// 拡張子が「.」と半角英数字のみで構成されているか否かを判定します。
+        /// </summary>
+        /// <param name="i_extension">normalizeExtension で変換済みの拡張子</param>
+        /// <returns>true=有効な拡張子 false=無効な拡張子</returns>
+        private static bool isValidExtension(string i_extension) {
+
+            if (i_extension.Length < 2 || i_extension[0] != '.') {
+                return false;
+            }
+
+            // Upper-case letters need no test, because the value is already lower-cased.
+            for (int i = 1; i < i_extension.Length; i++) {
+                char c = i_extension[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))) {
+                    return false;
+                }
+            }
+
+            return true;
+
+        }
+
     }
 }
